Once more exams are loaded than the configured limit allows, the "too many studies" warning keeps coming back. Every further series that arrives more than ten seconds after the last warning writes another report and opens another form, even if it belongs to an exam the user has already been warned about. A long exam that loads slowly therefore covers the main window with copies of one message. The warning should return only when there is something new: an exam not covered by the last warning, or loading that resumes after series were closed. Limit, text and ten-second pause stay as they are.

Default_SeriesAdded runs on each added series, counts the distinct exam Guids across ImageSeriesList.Default, and calls ExclamationStudyCount whenever that count is above StudyCountExclamationCount. The only brake after that is lastExclamationTime: if more than ten seconds have passed since the last warning, a new report is written and a new ExclamationForm is shown over the main form. Nothing in that path asks whether the situation has changed since the user was last told.

That is the cause of the repetition. The count describes a state, being over the limit, while the warning ought to describe an event, going further over it. Once the state holds, every added series meets the condition, and the time check merely spaces the copies out. The form is shown with Show, and I see nothing there that looks for one already open, so the copies probably pile up until somebody closes them.

Take a limit of 3, with exams A, B and C loaded and a fourth exam D of fifteen series arriving one every four seconds. The first series of D makes the count 4, and 4 > 3 warns at 0 seconds. The additions at 4 and 8 seconds are held back, the one at 12 seconds passes the time check, and so do those at 24, 36 and 48. That is five reports and five forms for one overflow. With the new lines, the warning at 0 seconds records A, B, C and D, and the other fourteen additions find only those four exams, so there is one report and one form.

The obvious cheap remedy is a longer pause than ten seconds, but it only trades one fault for another. A slow enough load still repeats the message, and a really new exam stays unannounced for longer. Remembering just the count at the last warning is closer, yet it misses a swap: if D is closed and E opened, the count is 4 both times although the user has loaded something new. I therefore keep the identities of the exams covered by the last warning in warnedExams and ask whether the loaded exams are a subset of them.

If a fifth exam E then arrives after the pause, the loaded set is not a subset of the recorded four and the warning appears again, as it should. If E arrives three seconds after the warning, the time check still holds it back. It matters that warnedExams is replaced only inside the branch that actually warns, next to lastExclamationTime. E then stays unrecorded, and the next series added once the pause is over raises the warning. Recording E at the moment of suppression would silence it for good.

Closing needs separate care. Suppose D is closed, which brings the user back to three exams, and is later opened again. By the time the handler runs, the loaded set is A, B, C and D once more, exactly what was recorded, and the subset test alone would stay silent. Today that case does warn, and it should keep doing so, because the user has gone over the limit a second time.

I would like to hear about removals directly, but the only list event these lines use is SeriesAdded, and I do not want to build on a removal event I have not confirmed. The number of series is enough. If each addition raises one event and nothing is closed, the number seen in the handler grows every time. If at least one series was closed since the previous event, a single addition cannot take the number above the earlier one. So lastSeriesCount holds the previous number, and when the current one is not greater, the recorded exams are forgotten. With 40 series at one event, 10 closed and 1 added, the handler sees 31, which is not above 40, and the next overflow warns again.

This rule is deliberately coarse: closing any series while still over the limit also allows one more warning on a later addition. I accept that, since today's code warns there as well and the new record then quiets the rest of the load. Should the list ever add several series before raising their events, the number would stand still between events and the record would be dropped, which falls back to the present time-based behaviour rather than losing a warning. Whether the list does that still has to be checked.

The query itself moves into LoadedExams, because the same set now serves both the limit test and the comparison. Series without an exam are still skipped and several series of one exam still count once. I hold the Guid values as object, so the field does not depend on the declared type of Exam.Guid, which I have not confirmed. HashSet then compares them through Equals, so equal identifiers still match when boxed. HashSet comes from System.Collections.Generic, and Dictionary already appears here without qualification, so I expect no new import.

Little else has to follow. The strict comparison with the limit, the ten-second check, the resource text and the report call keep their form. The multi-window lite mode registers the controller by type through its controller list, and the constructor keeps its signature, so that registration compiles as before. The comment at the top speaks only of throttling and has to describe the new rule too.

A test should pin down four sequences with a limit of 3: further series of a fourth exam after the pause give no second warning; a fifth exam after the pause gives one; a fifth exam inside the pause is announced by the first addition after it; and closing the fourth exam and opening it again after the pause warns again. The clock is read straight from DateTime.Now and the form is created in place, so these are probably manual checks unless both are first made replaceable, which goes beyond this task.

@@ -1,8 +1,10 @@
 /*
  * Watches the shared image series list and, each time a series is added, counts how many distinct
  * exams the loaded series belong to. When that count exceeds the configured limit, it writes a
- * text report and shows a warning form over the main window. Warnings are throttled, and the
- * controller adds no menus, control or per-window behaviour.
+ * text report and shows a warning form over the main window. A warning is repeated only when an
+ * exam is loaded that the last warning did not cover, or when loading goes on after series were
+ * closed. Warnings are also throttled by time. The controller adds no menus, control or per-window
+ * behaviour.
  */
 namespace Welsario.MultiVox.BaseControllers.ExclamationController
 {
@@ -28,27 +30,53 @@
     /// warns.
     /// </summary>
     DateTime? lastExclamationTime;
+
+    /// <summary>
+    /// Guids of the exams that were loaded at the last warning. It is empty until the first warning
+    /// and again after series were closed.
+    /// </summary>
+    HashSet<object> warnedExams = new HashSet<object>();
+
+    /// <summary>
+    /// Number of series in the list when the previous series was added.
+    /// </summary>
+    int lastSeriesCount;
+
     void Default_SeriesAdded( object sender, SeriesEventArgs e )
     {
-      // Series without Information or Exam are skipped, and exams are compared by Guid, so several
-      // series of one exam count once. Example: with a limit of 3, series from four exams give 4 >
-      // 3 and trigger a warning.
-      if( ImageSeriesList.Default.Select( w => this.ExamFromSeries( w ) ).Where( w => w != null )
-        .Select( w => w.Guid ).Distinct().Count() > Welsario.Framework.SerializableSettings<MultiVox.Configuration.LocalSettings>.Instance.StudyCountExclamationCount )
-        this.ExclamationStudyCount();
+      this.ForgetWarnedExamsAfterRemoval();
+
+      // Example: with a limit of 3, series from four exams give 4 > 3 and trigger a warning. More
+      // series of the same four exams stay quiet, while a fifth exam triggers a new warning.
+      var loadedExams = this.LoadedExams();
+      if( loadedExams.Count > Welsario.Framework.SerializableSettings<MultiVox.Configuration.LocalSettings>.Instance.StudyCountExclamationCount
+        && !loadedExams.IsSubsetOf( this.warnedExams ) )
+        this.ExclamationStudyCount( loadedExams );
     }
 
-    void ExclamationStudyCount()
+    void ExclamationStudyCount( HashSet<object> loadedExams )
     {
       // Example: a warning at time t suppresses any further warning until more than ten seconds
       // after t.
       if( !this.lastExclamationTime.HasValue || DateTime.Now.Subtract( this.lastExclamationTime.Value ) > TimeSpan.FromSeconds( 10 ) )
       {
         this.lastExclamationTime = DateTime.Now;
+        // Recorded only here, so an exam that arrives during the pause is still new after it.
+        this.warnedExams = loadedExams;
         LocalCacheReportControl.CreateReport().TextReport( Properties.Resources.String_TooManyStudiesLoaded );
         new ExclamationForm( Properties.Resources.String_TooManyStudiesLoaded )
           .Show( MultiVox.Base.MultiVoxInstance.MainForm );
       }
+    }
+
+    /// <summary>
+    /// Collects the Guids of the exams that the loaded series belong to. Series without Information
+    /// or Exam are skipped, and several series of one exam count once.
+    /// </summary>
+    private HashSet<object> LoadedExams()
+    {
+      return new HashSet<object>( ImageSeriesList.Default.Select( w => this.ExamFromSeries( w ) )
+        .Where( w => w != null ).Select( w => (object)w.Guid ) );
     }
 
     private Exam ExamFromSeries( ImageSeries w )
@@ -58,6 +86,20 @@
         return information.Exam;
       else
         return null;
+    }
+
+    /// <summary>
+    /// Forgets the exams of the last warning when series were closed since the previous addition,
+    /// so that going over the limit again warns again.
+    /// </summary>
+    private void ForgetWarnedExamsAfterRemoval()
+    {
+      // Without a removal the number of series grows with every addition. Example: 40 series, 10
+      // closed and 1 added give 31, which is not above 40.
+      var seriesCount = ImageSeriesList.Default.Count();
+      if( seriesCount <= this.lastSeriesCount )
+        this.warnedExams.Clear();
+      this.lastSeriesCount = seriesCount;
     }
 
     public override void Dispose()
